The header always paints the same eight purchase-list column captions with fixed width fractions. A dialog that lists different fields, or needs one column wider, cannot reuse the control and has to copy it. Hosts should be able to supply their own caption texts and width fractions, while controls that never ask for this keep showing today's eight columns unchanged.

The paint handler resets x_begin to 0 and then calls drawtitle eight times in a row for band 2. Each call passes a literal caption, such as "日期" or "产地", and a literal fraction, such as 0.08f or 0.12f. drawtitle turns the fraction into a pixel width (w * widthp), centres the text in it and moves x_begin on by the fraction. So the cursor logic already handles any number of columns. Only the list itself is hard-coded in the handler. setTitle lets a host change the two title strings, but nothing lets it change the captions, so the control fits only one report layout.

I want to move the eight captions and fractions into two arrays initialised with exactly today's values, and replace the eight calls with a loop over those arrays. Next to setTitle I add setColumns, which takes a string array and a float array, stores copies and invalidates, just as setTitle does. I thought about exposing a public array property instead, but a caller could then change the array in place and no repaint would follow, and the two arrays could drift apart in length. A single setter that checks both arrays together and clones them avoids both problems and matches the setTitle style the callers already use.

Edge cases: a null array is rejected with ArgumentNullException naming the parameter. Arrays of different lengths are rejected with ArgumentException, because the loop indexes both arrays with the same i. Empty arrays are allowed and simply draw no captions. I do not force the fractions to sum to 1.00. Today's comment claims that sum for the defaults, so I reword it to say the defaults sum to 1.00 and that a host supplying its own fractions is responsible for their sum. A larger sum only pushes the last captions past the right border, the same as an overlong caption does today. Existing callers only call setTitle and construct the control, so they get the default arrays and an identical picture.

For an example at the designer width of 641, the default first column has pw = (int)(641 * 0.08) = 51. The caption is centred in those 51 pixels, and x_begin moves to 0.08, just as the present literal call does. Every default column therefore lands where it does now. If a host calls setColumns with the captions "日期" and "金额" and fractions 0.5f and 0.5f, each caption is centred in (int)(641 * 0.5) = 320 pixels, with the second starting at 0.5 * 641 = 320.5. Before, that layout could not be produced at all.

A test should check three things. First, the default arrays reproduce the eight captions in their present order and fractions. Second, mismatched lengths and null arrays throw. Third, changing the passed arrays after the call does not change what is painted, because the control keeps clones.

@@ -26,6 +26,26 @@
         {
             title = _title;
             subtitle = _subtitle;
+            this.Invalidate();
+        }
+        private string[] columnNames = new string[] { "日期", "供应商", "商品名称", "件数", "数量", "单价/单位", "金额", "产地" };
+        private float[] columnWidths = new float[] { 0.08f, 0.14f, 0.18f, 0.10f, 0.10f, 0.18f, 0.10f, 0.12f };
+        public void setColumns(string[] _names, float[] _widths)
+        {
+            if (_names == null)
+            {
+                throw new ArgumentNullException("_names");
+            }
+            if (_widths == null)
+            {
+                throw new ArgumentNullException("_widths");
+            }
+            if (_names.Length != _widths.Length)
+            {
+                throw new ArgumentException("Column names and widths must have the same length.");
+            }
+            columnNames = (string[])_names.Clone();
+            columnWidths = (float[])_widths.Clone();
             this.Invalidate();
         }
         private void drawtitle(PaintEventArgs e, float widthp, string txt, int isline, int _index)
@@ -73,15 +93,12 @@
             e.Graphics.DrawLine(p, 1, 68, this.Width, 68);
 
             this.x_begin = 0;
-            // The eight caption fractions sum to 1.00, so the columns span the whole width.
-            drawtitle(e, 0.08f, "日期", 1, 2);
-            drawtitle(e, 0.14f, "供应商", 1, 2);
-            drawtitle(e, 0.18f, "商品名称", 1, 2);
-            drawtitle(e, 0.10f, "件数", 1, 2);
-            drawtitle(e, 0.10f, "数量", 1, 2);
-            drawtitle(e, 0.18f, "单价/单位", 1, 2);
-            drawtitle(e, 0.10f, "金额", 1, 2);
-            drawtitle(e, 0.12f, "产地", 1, 2);
+            // The eight default caption fractions sum to 1.00, so the columns span the whole
+            // width; a host that supplies its own fractions through setColumns keeps that sum.
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                drawtitle(e, columnWidths[i], columnNames[i], 1, 2);
+            }
             
             e.Graphics.DrawLine(p, 1, 0, 1, this.Height-1);
             e.Graphics.DrawLine(p, 0, 1, this.Width, 1);
